An EtherCAT drive reads two axis definitions while it is being constructed: the multi-axis flag and the maximum axis count. A flag such as "true", or a missing or non-numeric count on a multi-axis drive, throws, so the drive cannot be created at all. A count below the number of axis components is accepted, leaving axes in slots beyond the module count.

The drive should always be created. The words true and false should be understood, anything else unreadable should be settled from the axis components present, and the module count should cover every axis. Well-formed definitions must give today's result.

The constructor takes two decisions from text in the item's definitions. The first is whether the drive is multi-axis, read from isMultiAxisDrive, and the second is how many local modules it has, read from maxCountAxis. Both go through int.Parse, and the comments next to them admit that a non-numeric value throws. Since this happens in a constructor, the consequence is not a wrong number somewhere. There is no drive object at all.

That is out of proportion to the fault. The flag and the count describe the axis layout, while the icon, the rack type and the component structure count are already set by the time the parse runs. One badly written definition value discards all of that. Whoever asked for the drive gets a FormatException about an input string, which says nothing about which drive or which definition is at fault.

A concrete case is a flag of "true". It is neither null nor empty, so the present code passes it to int.Parse and construction ends with a FormatException. It is also the most natural way to write a flag, so I want it to mean what it says. Under the new lines int.TryParse fails, bool.TryParse succeeds, and the drive is treated as multi-axis. "false" goes the same way and gives a single-axis drive.

The second case is a flag of "1" with no usable maxCountAxis. If the definition lookup returns null, int.Parse throws ArgumentNullException, and if it returns an empty string, it throws FormatException. With two axis components on the drive, the new code sets CountOfLocalModuls to 2 and the loop that follows numbers them 1 and 2. The information needed was on the drive all along.

There is a quieter fault in the same block. The loop numbers every VPComponentDriveAxis from 1 upwards without looking at the count just assigned. With maxCountAxis "2" and three axis components, the drive ends up with a module count of 2 and an axis in slot 3. Nothing throws, but the two values contradict each other, and code that walks the slots up to the count would probably miss the last axis.

Both faults have one remedy: the axis components are the fallback, and they are also the lower bound. If the count cannot be read, I use the number of axis components. If it can, I use the larger of the declared value and that number. A declared "4" with two axes still gives 4, so free slots on a larger drive survive. A declared "2" with three axes now gives 3.

That bound also settles zero and negative counts. Today "0" or "-1" on a multi-axis drive parses without complaint and is assigned as it stands, while the axes still receive slots from 1. Math.Max lifts either of them to the number of axis components, so I need no separate range check. A multi-axis drive with no axis components and no readable count gets 0, the same number a single-axis drive gets.

The flag needs a fallback of its own for text that is neither a number nor true or false, such as "yes" or "1.0". Always answering single-axis would be simpler, but it would quietly set the module count to 0 on a drive that plainly carries several axes. I count the axis components instead and call the drive multi-axis when there is more than one. One axis component is no evidence of a multi-axis drive, so that case stays single-axis.

I considered catching the exception around the existing parses. That would keep int.Parse and use exceptions for an input that can be expected, and I would still have to decide what the values should be afterwards. Returning no drive for bad definitions is no better, because it only swaps an exception for a missing device. TryParse with an explicit fallback keeps the decision readable in one place per definition.

The meaning of the values that work now has to hold exactly. An empty or absent flag still means single-axis, and I return before looking at anything else. Any number other than 1 still means single-axis, so "2" is not promoted just because it is non-zero. I use the plain int.TryParse overload, which accepts the same number formats as the plain int.Parse, including surrounding blanks, so a readable value does not change its meaning.

I am also careful about when the components are counted. At present the constructor enumerates Components only inside the multi-axis branch. If I counted up front, every single-axis drive would enumerate them during construction as well, and I do not want to rely on that being harmless. So the counting sits in a small method that is called only when the flag is unreadable or when a module count is needed.

One ordering point deserves a check. The count is now taken from Components before CountOfLocalModuls is assigned, while the numbering loop still runs after the assignment. If assigning the count altered Components, the two could differ. That seems unlikely for a simple count, but it is worth confirming in the base class. The loop runs its own query, so it numbers whatever is there at that point.

The outside surface stays as it is. The constructor keeps its signature, and the new methods and the two definition names are private. The EtherCAT configuration code tests devices with an `is VPEthercatDriveDevice` check and the master element registers the drive's creator, and neither depends on how the axis values are read. What can differ for them is that a drive that used to fail now exists.

Tests should pin the unchanged cases first: an empty flag and "0" give a count of 0, and "1" with count "4" and two axes gives 4 with slots 1 and 2. Then come the repaired ones: "true" with a valid count, "1" with a missing count, "1" with count "2" and three axes giving 3, and an unreadable flag with one axis and with two. An assertion that no slot exceeds the count on a multi-axis drive would catch a later regression of the quieter fault.

@@ -3,7 +3,9 @@
  * data whose fieldbusType definition is EtherCAT. The creator also makes sure the item has a
  * component filter, taken from the catalog item or derived from the data. The constructor sets the
  * icon and rack type, and for multi-axis drives it sets the local module count and numbers the
- * axis components' slots. The tree shows tree-placed commands followed by a lazily created
+ * axis components' slots. Axis definitions that cannot be read are replaced by what the axis
+ * components themselves show, so they do not stop a drive from being created. The tree shows
+ * tree-placed commands followed by a lazily created
  * local-components node. Two commands start external tools, enabled only when the matching tool's
  * program path exists, and all other commands fall through to the base class.
  */
@@ -29,6 +31,10 @@
     {
         private const string DriveTypeMdpServo = "sigma5mdpServo";
 
+        // Names of the definitions that describe the axis layout of a drive.
+        private const string MultiAxisFlagDefinition = "isMultiAxisDrive";
+        private const string MaxAxisCountDefinition = "maxCountAxis";
+
         #region Factory
 
         public static bool RegisterCreator()
@@ -113,6 +119,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Missing or unreadable axis definitions do not make the constructor throw. The axis
+        /// components of the drive decide in their place.
+        /// </summary>
         protected VPEthercatDriveDevice(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
             : base(owner, data, ownerProject)
         {
@@ -126,19 +136,11 @@
 
             ComponentRackType = EVPDeviceRackType.EthercatValue;
             HardwareStructur.CountOfComponentStructurs = 1;
-            var isMultiAxisDrive = false;
-            // Only the value 1 marks a multi-axis drive. A non-numeric value makes int.Parse
-            // throw.
-            var filterIsMultiAxisDrive = ItemData.Definitions.GetValue("isMultiAxisDrive", "value");
-            if (!string.IsNullOrEmpty(filterIsMultiAxisDrive))
-            {
-                isMultiAxisDrive = 1 == int.Parse(filterIsMultiAxisDrive);
-            }
-            if (isMultiAxisDrive)
-            {
-                // For multi-axis drives, maxCountAxis must be present and numeric, or int.Parse
-                // throws.
-                CountOfLocalModuls = int.Parse(ItemData.Definitions.GetValue("maxCountAxis", "value"));
+            if (ReadMultiAxisFlag())
+            {
+                // The count covers at least all axis components, so no slot number assigned
+                // below lies beyond it.
+                CountOfLocalModuls = DetermineLocalModuleCount();
                 int slot = 1;
                 // Axis components are numbered 1, 2, 3 and so on in Components order. Single-axis
                 // drives keep their existing slot numbers.
@@ -148,6 +150,57 @@
             else
                 CountOfLocalModuls = 0;
 
+        }
+
+        /// <summary>
+        /// Decides whether the definitions mark this drive as a multi-axis drive. A missing or
+        /// empty flag means single-axis.
+        /// </summary>
+        private bool ReadMultiAxisFlag()
+        {
+            var text = ItemData.Definitions.GetValue(MultiAxisFlagDefinition, "value");
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Of all numbers, only 1 marks a multi-axis drive.
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number == 1;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // The flag is set but unreadable, so the axis components decide.
+            return CountAxisComponents() > 1;
+        }
+
+        /// <summary>
+        /// Returns the declared maximum axis count of a multi-axis drive, but never less than the
+        /// number of its axis components. That number is also used when no readable count is
+        /// declared.
+        /// </summary>
+        private int DetermineLocalModuleCount()
+        {
+            var axisCount = CountAxisComponents();
+
+            int declaredCount;
+            if (!int.TryParse(ItemData.Definitions.GetValue(MaxAxisCountDefinition, "value"), out declaredCount))
+            {
+                return axisCount;
+            }
+            return Math.Max(declaredCount, axisCount);
+        }
+
+        private int CountAxisComponents()
+        {
+            return Components.Count(cmp => cmp is VPComponentDriveAxis);
         }
 
         /// <summary>
